Loading a template file that holds a malformed triangle or edge line fails badly. A line with too few coordinates stops the load with a bare index-out-of-range error, and a bad number gives a parse error. Neither says which file or line is at fault. Numbers that read as NaN or overflow to infinity are accepted silently and spoil the placement later.

Malformed lines should be rejected with an InvalidDataException naming the file, the line number and what is wrong. As today, this must happen before the current template is cleared.

OpenTemplate reads the file and makes a first pass through Coordinates, and only then calls Clear. That ordering is deliberate. The comment says a bad number throws before the current template is cleared, so a failed load leaves the old template in place. Coordinates is therefore the gatekeeper for every triangle and edge line. Everything after Clear, meaning View.ToPlane, ParseTemplateTriangle and ParseTemplateHardEdge, indexes tokens 2 to 10 freely, trusting that the first pass would have thrown on anything wrong.

The gatekeeping is real but the failures it produces are poor. Coordinates sizes the corner array from the line type and then reads tokens[i], tokens[i + 1] and tokens[i + 2] for i = 2, 5, 8 with no check of tokens.Length. Take a triangle line "3 16 0 0 0 10 0 0" with only eight tokens. The first two triples read fine, and then tokens[8] throws IndexOutOfRangeException. That message names neither the file nor the line, and it reads like a bug in the program rather than a fault in the data. A bad number such as "1,5" or "x" goes through ViewDirection.Parse and probably surfaces as a FormatException, again with no position. In a template with hundreds of lines, the user cannot find the culprit.

There is a quieter gap too. On current .NET, float parsing accepts "NaN" and turns an out-of-range value like "1e39" into infinity. Whether ViewDirection.Parse refuses these still has to be checked; probably it does not. Suppose an edge line "2 16 0 0 0 1e39 0 0" gets through. An infinite ox makes maxX − minX infinite, so FitTo computes a scale of 0 for that axis. Its infinity fallback does not catch that case, because the scale is zero, not infinite. DepthAt's barycentric arithmetic on such corners yields NaN. Nothing fails loudly; the template just lands wrong.

I will make Coordinates report these cases itself. Before reading any triple, it computes the needed token count, 2 + 3 × corners. That is 11 for a triangle and 8 for an edge. A shorter line throws an InvalidDataException whose message gives the file name, the line number, the line kind, the needed count and the actual count. For the eight-token triangle above, on line 3 of a file, the message reads "line 3: a triangle line needs 11 tokens (type, colour and 3 x y z triples) but has 8", prefixed with the file name. Extra tokens past the last triple stay ignored, as they are today, so files that load now still load.

Each coordinate goes through a small private helper that calls ViewDirection.Parse. The helper rethrows a FormatException as an InvalidDataException with the same position details and keeps the original as the inner exception. It also refuses NaN and infinite values with their own message. I catch only FormatException because that is what the underlying float parsing raises. Anything else ViewDirection.Parse might throw passes through unchanged rather than being guessed at.

InvalidDataException lives in System.IO, which the file already imports, and it is the standard type for malformed file content. I considered putting the checks in ParseTemplateTriangle and ParseTemplateHardEdge instead. That would be too late: Clear has already run there, so a failure would leave the caller with a half-built template and IsSet false. Keeping every check in the first pass preserves the existing promise that a failed load leaves the previous template untouched.

For line numbers to match what an editor shows, the loop in Coordinates must count every line, blank and comment lines included. So it becomes an indexed for loop over fileContent, and lineNumber is n + 1. Coordinates also needs the file name, which it does not have today. OpenTemplate passes Path.GetFileName(fileName), so the message stays short and does not carry a long directory path. Coordinates is private, so nothing outside the class is affected by the signature change.

Callers will notice two differences. First, a malformed file now raises InvalidDataException instead of IndexOutOfRangeException or FormatException. The UI code that calls OpenTemplate probably catches exceptions broadly around the file dialog and template combo; that still has to be checked, since InvalidDataException does not derive from FormatException. Second, a file with NaN or infinite coordinates, which loads today, is now refused. That is intended, because such a template cannot be fitted or sampled meaningfully. Well-formed files produce the same points, edges, triangles and view as before. The second pass is untouched, and the comments in OpenTemplate and on Coordinates are updated to say what is now guaranteed.

Edge cases I have weighed: a line of only "3" has one token and fails the length check with "has 1". A type-2 line is checked against 8, not 11. The first failing line in file order is the one reported, because the pass stops at the first throw. An empty file, or one with no type-2 or type-3 lines, passes through the same as before, since the new checks apply only to those lines.

A test should pin four things. An eight-token triangle line on a known line number gives an InvalidDataException whose message contains that number and "11". A non-numeric coordinate gives an InvalidDataException with a FormatException inner exception. A "NaN" or "1e39" coordinate is refused. After any of these failures, a template loaded earlier still has its triangles and IsSet still true.

@@ -42,8 +42,10 @@
         {
             string[] fileContent = File.ReadAllLines(fileName);
             // The file is read twice. This first pass picks the view from the triangle corners
-            // only, and a bad number throws before the current template is cleared.
-            ViewDirection view = ViewDirection.Facing(Coordinates(fileContent).Where(corners => corners.Length == 3));
+            // only. It also checks every triangle and edge line, so a short line or a bad number
+            // throws an InvalidDataException naming the file and line before the current
+            // template is cleared.
+            ViewDirection view = ViewDirection.Facing(Coordinates(Path.GetFileName(fileName), fileContent).Where(corners => corners.Length == 3));
             Clear();
             View = view;
             var edges = new List<string[]>();
@@ -52,7 +54,8 @@
                 string[] tokens = s.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
                 if (tokens.Length == 0) continue;
                 // Token 0 is the line type and token 1 is a colour that is not read here. The x,
-                // y, z triples start at token 2.
+                // y, z triples start at token 2. The first pass has already checked that every
+                // triple is present and holds finite numbers.
                 if (tokens[0] == "3")
                 {
                     View.ToPlane(tokens);
@@ -76,26 +79,60 @@
 
         /// <summary>
         /// The LDraw coordinates of the corners of each triangle and edge line, as they stand in
-        /// the file. A line that cannot be parsed throws here, before the current template is
-        /// cleared.
-        /// </summary>
-        private static List<(float X, float Y, float Z)[]> Coordinates(string[] fileContent)
+        /// the file. A line that is too short or holds a coordinate that is not a finite number
+        /// throws an InvalidDataException naming fileName and the line number, counted from 1,
+        /// before the current template is cleared.
+        /// </summary>
+        private static List<(float X, float Y, float Z)[]> Coordinates(string fileName, string[] fileContent)
         {
             var result = new List<(float X, float Y, float Z)[]>();
-            foreach (string s in fileContent)
-            {
-                string[] tokens = s.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            for (int n = 0; n < fileContent.Length; n++)
+            {
+                string[] tokens = fileContent[n].Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
                 if (tokens.Length == 0 || (tokens[0] != "3" && tokens[0] != "2")) continue;
+                int lineNumber = n + 1;
+                string kind = tokens[0] == "3" ? "triangle" : "edge";
                 // A triangle reads three triples and an edge line two, from tokens 2–4, 5–7 and
-                // 8–10.
+                // 8–10, so it needs 11 or 8 tokens. Tokens past those are ignored.
                 var corners = new (float X, float Y, float Z)[tokens[0] == "3" ? 3 : 2];
+                int needed = 2 + 3 * corners.Length;
+                if (tokens.Length < needed)
+                {
+                    throw new InvalidDataException(
+                        $"{fileName}, line {lineNumber}: a {kind} line needs {needed} tokens (type, colour and {corners.Length} x y z triples) but has {tokens.Length}.");
+                }
                 for (int c = 0, i = 2; c < corners.Length; c++, i += 3)
                 {
-                    corners[c] = (ViewDirection.Parse(tokens[i]), ViewDirection.Parse(tokens[i + 1]), ViewDirection.Parse(tokens[i + 2]));
+                    corners[c] = (ParseCoordinate(fileName, lineNumber, kind, tokens[i]),
+                        ParseCoordinate(fileName, lineNumber, kind, tokens[i + 1]),
+                        ParseCoordinate(fileName, lineNumber, kind, tokens[i + 2]));
                 }
                 result.Add(corners);
             }
             return result;
+        }
+
+        /// <summary>
+        /// One coordinate token of a triangle or edge line. A FormatException from
+        /// ViewDirection.Parse is rethrown with the file and line, and a value that reads as NaN
+        /// or infinity is refused as well.
+        /// </summary>
+        private static float ParseCoordinate(string fileName, int lineNumber, string kind, string token)
+        {
+            float value;
+            try
+            {
+                value = ViewDirection.Parse(token);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException($"{fileName}, line {lineNumber}: '{token}' in a {kind} line is not a number.", ex);
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidDataException($"{fileName}, line {lineNumber}: '{token}' in a {kind} line is not a finite number.");
+            }
+            return value;
         }
 
         private void ParseTemplateHardEdge(string[] tokens)
